Nothing in AccStatData tells a caller when the settled and unsettled amounts do not add up to the total receivable. A wrong account statement passes on silently. We need a check that callers can run, which fails with a message naming the order and the amounts that disagree.

Every property on the class is a plain pass-through. The header comment says outright that nothing keeps the parts and the totals consistent, and the comment above Unsettle says there is no rule that Unsettle and Settle add up to Totalys. By their descriptions, Settle is the settled amount, Unsettle the unsettled amount and Totalys the total receivable, so they are plainly meant to balance. When they don't, the class gives no signal. Code further along probably finds out only as a wrong figure on screen, with nothing that says which order or which amounts disagree.

I don't want to validate inside the setters. The fields are assigned one at a time, so any ordering of assignments passes through states where they don't balance. Other code also adjusts fields in place, such as subtracting from Ff. A setter that throws would break callers that are working today. The right shape is a separate method, EnsureSettleBalanced, which callers invoke once the amounts are filled in. It throws InvalidOperationException, which fits "this object is in an inconsistent state". The message carries OrderNo and each of the three amounts plus their sum, so the failure can be traced without a debugger. System is already imported.

Some edge cases need care. A null Totalys means there is nothing to compare against, so the check returns without throwing. A null Settle or Unsettle counts as 0, in line with how the Reception code already reads these amounts with ?? 0. Comparing decimals ignores scale, so 500.00 against 500 does not throw. A null OrderNo is printed as "(none)". The header comment and the Unsettle comment must both be corrected, because they would otherwise claim that no cross-field check exists.

Take Totalys 500, Settle 300 and Unsettle unset. Today nothing happens. With the change, the call throws "Order R101: Settle 300 + Unsettle 0 = 300 does not match Totalys 500." With Settle 300 and Unsettle 200, it returns quietly. A test should cover the balanced case, the mismatch message text, the null-Totalys skip, and null parts counted as zero.

@@ -3,7 +3,9 @@
  * payment method, deposits, on-account amounts and totals. Each property is a plain get and set
  * over its own private field. There is no validation, rounding, sign check or cross-field
  * calculation, so nothing here keeps the parts and the totals consistent. Every amount is
- * Nullable<decimal>, so an amount never assigned reads as null rather than 0. Code that sums these
+ * Nullable<decimal>, so an amount never assigned reads as null rather than 0. The one exception is
+ * EnsureSettleBalanced, which callers run explicitly to check Settle + Unsettle against Totalys and
+ * which throws with the order number and amounts when they disagree. Code that sums these
  * values must handle null, because lifted decimal addition gives null when either side is null: Ff
  * 100 plus Sp null yields null.
  */
@@ -717,8 +719,29 @@
         }
 
         /// <summary>
-        /// Unsettled and settled amounts are separate fields with no rule that they add up to
-        /// Totalys.
+        /// Throws when Totalys is set and differs from Settle + Unsettle (a null part counts as 0),
+        /// naming the order and every amount involved. A null Totalys skips the check.
+        /// </summary>
+        public void EnsureSettleBalanced()
+        {
+            if (!_Totalys.HasValue)
+            {
+                return;
+            }
+
+            decimal settled = _Settle ?? 0;
+            decimal unsettled = _Unsettle ?? 0;
+            if (settled + unsettled != _Totalys.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Order {0}: Settle {1} + Unsettle {2} = {3} does not match Totalys {4}.",
+                    _OrderNo ?? "(none)", settled, unsettled, settled + unsettled, _Totalys.Value));
+            }
+        }
+
+        /// <summary>
+        /// Unsettled and settled amounts are separate fields; their setters do not tie them to
+        /// Totalys, which only EnsureSettleBalanced compares.
         /// </summary>
         private Nullable<decimal> _Unsettle;
         /// <summary>
